The installer can only describe a shortcut by its target, description and working directory, because the shortcut interface it casts to exposes nothing more. So it cannot create a shortcut that passes command-line arguments to the program, shows a chosen icon, or opens the window maximized or minimized, although the Windows Script Host shortcut object supports all three. The shortcut code should be able to set these, and read back the arguments, without changing how shortcuts are created and saved today. Existing classes that implement the interface, including the stub used in place of the real shell, must keep compiling unchanged.

Today IWshShortcut is a ComImport, TypeIdentifier interface with FullName (read-only, DispId 0), Description (1001), TargetPath (1005), WorkingDirectory (1007) and Save (2001). The installer gets one by casting the result of WshShell.CreateShortcut to IWshShortcut, then saves it. Whatever the shell object can do beyond those members is out of reach from managed code. In practice the shortcut can only launch the target bare, with the default icon taken from the target and a normal window.

The obvious route is to declare Arguments, IconLocation and WindowStyle on the interface itself. I am not doing that, for two reasons. First, a test stub has a private Shortcut class that implements IWshShortcut. Every new interface member would force that class to grow matching members, so a change meant for the installer would break a build elsewhere. Second, this is a ComImport interface whose member order has to line up with the COM object's own layout. Slotting new properties in among the existing ones is an easy way to get that wrong, and the embedded-type form gives no safety net. I would rather leave the declared members exactly as they are.

The shortcut object is an automation object, so it can also be reached by name through IDispatch. Type.InvokeMember on a runtime-callable wrapper does that: BindingFlags.SetProperty with the name "Arguments" resolves the DispID at run time and calls the property put. So I add a static class of extension methods on IWshShortcut in the same namespace. It has GetArguments, SetArguments, SetIconLocation and SetWindowStyle, each going through two private helpers that call InvokeMember with GetProperty or SetProperty. Callers write link.SetArguments("--silent") on the same reference they already hold, then call Save as before. Nothing about the interface, its Guid, its DispIds or the cast in the installer changes.

The file spells out every type with its full namespace instead of using directives, so the new code does the same. That means System.Reflection.BindingFlags, System.Globalization.CultureInfo and so on. I pass Instance and Public together with the property flag. For a COM wrapper the call goes to IDispatch regardless, and for a managed implementer it restricts the lookup to public instance properties, which is the only sensible match.

IconLocation in the Windows Script Host is a single string of the form "path,index". Rather than make callers build it, SetIconLocation takes the path and the icon index and joins them with a comma. It formats the index with the invariant culture, so a locale with unusual digit handling cannot change the text. For example, a path of C:\App\app.exe with index 0 gives "C:\App\app.exe,0", and index 2 gives "C:\App\app.exe,2". WindowStyle is an integer. The documented values are 1 for a normal window, 3 for maximized and 7 for minimized, so I expose those as public constants instead of leaving magic numbers at call sites.

Compare the installer creating a shortcut for a program that should start with "--silent". Today it can set TargetPath and WorkingDirectory and save, and the resulting shortcut starts the program with no arguments at all. With the new methods, the same code calls link.SetArguments("--silent") and link.SetWindowStyle(WshShortcutExtensions.WindowStyleMinimized) before Save. The shortcut then runs the target with that argument in a minimized window. GetArguments on that object afterwards returns "--silent".

Some edge cases follow from this approach. Property changes set by name live on the same COM object, so they still reach the file only when Save is called. I extend the Save comment and the header to say so, because otherwise the header reads as if the four declared properties were all that Save writes. If the shortcut reference is null, GetType throws, as any member access on the interface would. I add no separate guard. If the underlying object does not know the property name, InvokeMember throws a MissingMethodException (or a COMException from IDispatch for the real object). That is the right outcome, since silently ignoring an argument would produce a shortcut that behaves differently than intended.

The stub is the case to think about. Its Shortcut class is a managed type, so InvokeMember on it uses ordinary reflection. That only works if the stub has a public instance property with the matching name. It compiles unchanged either way, but a test that exercises SetArguments against it probably needs the stub to gain an Arguments property. That still has to be checked when the installer starts using the new methods.

I also touch the TargetPath comment. It currently describes the target as simply "the file the shortcut launches", and it should now say that arguments for that file are set separately, by name. The interface summary gains a sentence pointing at the late-bound helpers, so a reader looking for Arguments on the interface knows where it went.

A test should pin down a few things. SetIconLocation must produce exactly "path,index" with no spaces. SetWindowStyle must pass the integer through untouched. GetArguments after SetArguments must return the same string. The existing cast-then-Save flow must produce the same shortcut as before when none of the new methods are called.

@@ -3,14 +3,17 @@
  * description, target, working directory and a save call. ComImport with the Guid binds the
  * interface to the COM interface identifier, and TypeIdentifier marks it as an embedded type that
  * is equivalent to the one in the interop assembly. Every accessor carries a DispId and BStr
- * marshalling, so string values cross to COM as BSTRs. Property changes reach the shortcut file
- * only when Save is called.
+ * marshalling, so string values cross to COM as BSTRs. Further shortcut properties (arguments,
+ * icon location, window style) are reached by name through WshShortcutExtensions, so implementers
+ * of the interface need no extra members. Property changes, declared or set by name, reach the
+ * shortcut file only when Save is called.
  */
 namespace IWshRuntimeLibrary
 {
     /// <summary>
     /// With ComImport the runtime supplies no implementation, so instances come from a COM object
-    /// that is cast to this interface.
+    /// that is cast to this interface. Properties not declared here are set through the extension
+    /// methods in WshShortcutExtensions.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// TargetPath is the file the shortcut launches, passed as a BSTR in both directions.
+        /// Command-line arguments for that file are set separately, by name, through SetArguments.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1005)]
         string TargetPath
@@ -85,10 +89,58 @@
 
         /// <summary>
         /// Save has no managed body because InternalCall routes it to the COM object, which writes
-        /// the shortcut with the properties set so far.
+        /// the shortcut with the properties set so far, including those set by name.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2001)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Save();
     }
+
+    /// <summary>
+    /// Reaches the shortcut properties that IWshShortcut does not declare (command-line arguments,
+    /// icon location and window style) through the object's IDispatch by name, so classes that
+    /// implement the interface need no extra members. Changes take effect when Save is called.
+    /// </summary>
+    public static class WshShortcutExtensions
+    {
+        /// <summary>
+        /// Window style values understood by the Windows Script Host shortcut object.
+        /// </summary>
+        public const int WindowStyleNormal = 1;
+        public const int WindowStyleMaximized = 3;
+        public const int WindowStyleMinimized = 7;
+
+        public static string GetArguments(this IWshShortcut shortcut)
+        {
+            return (string)GetProperty(shortcut, "Arguments");
+        }
+
+        public static void SetArguments(this IWshShortcut shortcut, string arguments)
+        {
+            SetProperty(shortcut, "Arguments", arguments);
+        }
+
+        /// <summary>
+        /// IconLocation is stored as "path,index"; the index is formatted with the invariant culture.
+        /// </summary>
+        public static void SetIconLocation(this IWshShortcut shortcut, string iconPath, int iconIndex)
+        {
+            SetProperty(shortcut, "IconLocation", iconPath + "," + iconIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        public static void SetWindowStyle(this IWshShortcut shortcut, int windowStyle)
+        {
+            SetProperty(shortcut, "WindowStyle", windowStyle);
+        }
+
+        private static object GetProperty(IWshShortcut shortcut, string name)
+        {
+            return shortcut.GetType().InvokeMember(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, shortcut, null);
+        }
+
+        private static void SetProperty(IWshShortcut shortcut, string name, object value)
+        {
+            shortcut.GetType().InvokeMember(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty, null, shortcut, new object[] { value });
+        }
+    }
 }
